When a homing run ends, subscribers hear that homing is finished while the motor still counts as homing, and before it is stopped and its settings are put back. A subscriber that reacts by moving the motor has that move cut off, and one that starts homing again is refused. If homing breaks off with an unexpected error, no finishing notice arrives at all. The finishing notice should come last, once cleanup is over and the motor no longer reports as homing, and a run broken off unexpectedly should be reported as failed. Existing result texts stay unchanged.

The homing task raises its finishing notice from inside the try block on success, and from inside the catch blocks on cancellation and on a MotorHomingException. In all three cases the finally block has yet to run, and that is where Home_RestoreParameters stops the motor and puts its settings back. That method also clears IsHoming, as its very last step. So the notice says homing is over at a moment when the flag says the opposite and a stop is still to come.

Take motor 0 with a run that returns 800 steps per second. Today the notice carries success and 800 while IsHoming is true. If a subscriber answers with a move to 5000 on the same thread, the move starts, and then Home_RestoreParameters calls StopMotor and ends it. If the subscriber starts homing again instead, the call returns at once because the motor is still marked as homing. With the new order the restore runs first, the flag goes false, and only then does the notice with 800 go out, so both reactions take effect.

The failure branches have the same fault with one more step in between. After the cancelled notice, FailedHomingEnd still runs and then the restore, so a subscriber reacting to "Reset procedure cancelled." works against two more rounds of cleanup. I therefore let each branch only record its result, and raise the notice from a single place. The hardware error for a MotorHomingException keeps its place ahead of the cleanup, since it describes the fault and does not invite anyone to use the motor.

The other gap is an exception that neither catch covers. Suppose Homer.HomeAsync throws an InvalidOperationException for motor 2: the finally block restores the motor and clears the flag, but nobody is told that the run ended, so a listener that tracks the notices shows motor 2 as homing indefinitely. I start the recorded result as a failure reading "Reset procedure for motor 2 failed.", which a normal ending overwrites. The exception still propagates out of the task as it does now; I am not adding a catch-all, because that would hide it.

The simplest alternative is to put the notice after the whole try statement. That loses it whenever an exception leaves the statement, including one thrown by the restore itself, and in that last case listeners would get less than they get today. Raising the notice at the end of Home_RestoreParameters has the same weakness and would mix restoring settings with reporting. So the restore call gets its own inner try and finally, and the inner finally clears the flag and then raises the notice.

This moves the clearing of IsHoming out of Home_RestoreParameters, and the comment there has to say so. It also closes a related trap: today a throw during the restore skips the last line and leaves the flag true, after which every later homing request for that motor is refused. Polling still takes up position reads only after the restore has been attempted, because the flag is cleared no earlier than before.

Subscribers will notice one difference in order: the target and actual position events from the restore now arrive before the finishing notice, not after it. A narrow window also opens between the flag going false and the notice, in which another thread could begin a new run. I accept that, because the reverse order is exactly what makes a reaction inside the notice fail. Code that waits for both the flag to be false and a notice to have arrived, as an existing hardware test does, works with either order.

A test should subscribe to the notices and check, inside the handler, that GetMotorIsHoming is already false, for success, cancellation and a MotorHomingException. A second should start homing from the handler and see it accepted. A third should make the homer throw some other exception and expect exactly one failed result. The native calls probably need a fake device library for this, since Connect is expected to throw DllNotFoundException in the current tests. Errors thrown by the readings taken before the try block stay as they are.

@@ -673,7 +673,9 @@
     /// <summary>
     /// Returns at once if that motor is already homing. Otherwise it sets the flag and a new
     /// cancellation source on the calling thread before the task starts, so a second call made
-    /// right away is refused.
+    /// right away is refused. The finishing notice is raised last, after the motor is stopped, its
+    /// settings are restored and the flag is cleared, so a subscriber may move the motor or home
+    /// it again straight from that notice.
     /// </summary>
     public override void StartHomingProcedure(int motorIndex, int zeroOffsetMicroStep, int MaxPositionInSteps, int maxMsForFullRangeTravel) {
       if (IsMotorHomingDict[motorIndex].IsHoming)
@@ -709,14 +711,15 @@
 
         var motorPositionBeforeHome = GetMotorActualPosition(motorIndex);
         var maxVelocityBeforeReset = GetMotorMaximalVelocity(motorIndex);
+        // Each outcome below only records its result; the finally block publishes it. The starting
+        // value is what subscribers get when an exception that is not caught here ends the run.
+        var homingResult = new MotorHomingResult(false, "Reset procedure for motor " + motorIndex.ToString() + " failed.", 0);
         try {
           var stepsPerSecond = await Homer.HomeAsync(IsMotorHomingDict[motorIndex].Cancel.Token, motorIndex, zeroOffsetMicroStep, MaxPositionInSteps, maxMsForFullRangeTravel, motorPositionBeforeHome);
-          // The success result is emitted before the finally block runs, so IsHoming is still true
-          // when subscribers see it.
-          MotorIsHomingChangedSub.OnNext(new MotorIsHomingChangedArgs(motorIndex, false, new MotorHomingResult(true, "", stepsPerSecond)));
+          homingResult = new MotorHomingResult(true, "", stepsPerSecond);
           return;
         } catch (OperationCanceledException) {
-          MotorIsHomingChangedSub.OnNext(new MotorIsHomingChangedArgs(motorIndex, false, new MotorHomingResult(false, "Reset procedure cancelled.", 0)));
+          homingResult = new MotorHomingResult(false, "Reset procedure cancelled.", 0);
           // Cancellation and homing failures both define the current position as
           // zeroOffsetMicroStep; the finally block then stops the motor again and publishes the
           // position it reads back.
@@ -727,11 +730,19 @@
           // The false argument is passed with this error message; the catch for cancellation
           // raises no hardware error.
           HardwareErrorOccuredSub.OnNext(new HardwareErrorOccuredArgs(message, false));
-          MotorIsHomingChangedSub.OnNext(new MotorIsHomingChangedArgs(motorIndex, false, new MotorHomingResult(false, message, 0)));
+          homingResult = new MotorHomingResult(false, message, 0);
           FailedHomingEnd(motorIndex, zeroOffsetMicroStep);
           return;
         } finally {
-          Home_RestoreParameters(motorIndex, leftSwitchIgnoreBeforeReset, maxVelocityBeforeReset);
+          try {
+            Home_RestoreParameters(motorIndex, leftSwitchIgnoreBeforeReset, maxVelocityBeforeReset);
+          } finally {
+            // The flag is cleared before the result goes out, so subscribers can use the motor at
+            // once. Both happen even if restoring throws; otherwise the motor would stay marked as
+            // homing and refuse every later homing request.
+            IsMotorHomingDict[motorIndex].IsHoming = false;
+            MotorIsHomingChangedSub.OnNext(new MotorIsHomingChangedArgs(motorIndex, false, homingResult));
+          }
         }
       });
     }
@@ -788,9 +799,9 @@
     }
 
     /// <summary>
-    /// Runs in the homing task's finally block on every exit after the homer is called; IsHoming is
-    /// cleared last, so polling resumes position reads only once the motor is stopped and its
-    /// settings are restored.
+    /// Runs in the homing task's finally block on every exit after the homer is called. The homing
+    /// task clears IsHoming only after this method has ended, so polling does not resume position
+    /// reads while the motor is being stopped and its settings are being restored.
     /// </summary>
     private void Home_RestoreParameters(int motorIndex, byte ingoreLeftSwitch, int maxVelocity) {
       var address = GetMotorAddress(motorIndex);
@@ -804,8 +815,6 @@
       var actualPosition = GetMotorActualPosition(motorIndex);
       TargetPositionChangedSub.OnNext(new PositionChangedArgs(motorIndex, actualPosition));
       ActualPositionChangedSub.OnNext(new PositionChangedArgs(motorIndex, actualPosition));
-
-      IsMotorHomingDict[motorIndex].IsHoming = false;
     }
 
     #endregion
